The activity panel repeats itself where it builds the case list and where it handles a claim reply. The steps for creating and attaching an object are written out separately for the grid and the rows, and the reply's nested fields are spelled out again at every use. Tidy both so each is stated once and easier to change safely. What players see must stay exactly the same.

ShowCaseList does the same job twice. For the grid it loads a prefab, instantiates it, casts it to GameObject and passes it to MyUtil.initOneObject with a parent; for every row it does the same with another path and another parent. Only the path and the parent differ, yet a change to how objects are created here has to be made in both places. The claim handler has a milder form of this: it writes returnData.data.changeInfo three times and returnData.data.activeCase three times, which buries two simple conditions under long member chains.

I move the shared creation steps into one private method that takes the prefab path and the parent and returns the new object. I could pass only the last part of the path and keep the common folder inside the method, but then a search for the full path would no longer lead to this class, so both complete paths stay as literals at the call sites. The row loop uses its index only to fetch the current case, so foreach says the same with less. Each row also receives base.GetComponent<ActivityInfo>(), a component lookup repeated per row to find the panel that is already running the code; this expresses that directly. The two could differ only if a second ActivityInfo sat on the same object, which is probably never the case but is worth a check on the prefab.

In the claim handler I keep the reply parts in locals. Both are read after UpdateData, as now, and the case list is still read after the reward popup step, so the order of work holds. I use var for the change information because its type name adds nothing to the two lines that need it.

Take a list of two cases. Today that gives one grid under scrollView and two rows under the grid, in list order, followed by RefreshGridArrangement with 2; the new lines give the same three objects with the same parents. An empty list still gives a bare grid, and a null list still fails at the loop, after the grid exists. For a claim reply with one reward and an empty activeCase, both forms show the reward and leave the rows alone. With rewards null and one case, both skip the popup and rebuild the list.

I add no guard for a missing changeInfo, since that would alter what happens today. Rows call OnClickGetRewards on the panel they are given, so a test should pin that this target is the panel itself, along with the row count, order and parents. It should also cover null, empty and filled values for rewards and activeCase separately. The foreach relies on a row's ShowAll not altering the list while it is walked; it probably only reads its own case, but I still have to confirm that.

@@ -43,16 +43,22 @@
 
 	private void ShowCaseList(List<ActivityContent> myActiveList) {
 		this.deleteAllActivity();
-		this.activityGrid = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/page/activity/gridActivity")) as GameObject);
-		MyUtil.initOneObject(this.activityGrid, this.scrollView);
-		for (int i = 0; i < myActiveList.Count; i++) {
-			GameObject activictItem = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/page/activity/activityGameObject")) as GameObject;
-			MyUtil.initOneObject(activictItem, this.activityGrid);
+		this.activityGrid = this.CreateFromPrefab("Prefabs/page/activity/gridActivity", this.scrollView);
+		foreach (ActivityContent activityCase in myActiveList) {
+			GameObject activictItem = this.CreateFromPrefab("Prefabs/page/activity/activityGameObject", this.activityGrid);
 			// Each row gets this panel as its callback target, so row clicks come back to
 			// OnClickGetRewards.
-			activictItem.GetComponent<ActivityGameObject>().ShowAll(myActiveList[i], base.GetComponent<ActivityInfo>());
+			activictItem.GetComponent<ActivityGameObject>().ShowAll(activityCase, this);
 		}
 		CommonMethod.RefreshGridArrangement(this.activityGrid, 2);
+	}
+
+	// Instantiates the prefab at the given Resources path and sets it up under the parent. The
+	// grid and its rows are both created here.
+	private GameObject CreateFromPrefab(string prefabPath, GameObject parent) {
+		GameObject item = UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as GameObject;
+		MyUtil.initOneObject(item, parent);
+		return item;
 	}
 
 	public void ShowAll(string code) {
@@ -81,13 +87,15 @@
 		UpdatePlayer up = new UpdatePlayer();
 		// UpdateData runs on the reply before the reward popup and the list refresh.
 		up.UpdateData(returnData.data);
-		if (returnData.data.changeInfo.rewards != null && returnData.data.changeInfo.rewards.Count > 0) {
-			RewardsShowInBG.ShowAllRewardS(returnData.data.changeInfo, gameManager, null);
+		var changeInfo = returnData.data.changeInfo;
+		if (changeInfo.rewards != null && changeInfo.rewards.Count > 0) {
+			RewardsShowInBG.ShowAllRewardS(changeInfo, gameManager, null);
 		}
 		// The list is rebuilt only when the reply carries cases, so an empty or missing list
 		// leaves the current rows in place.
-		if (returnData.data.activeCase != null && returnData.data.activeCase.Count > 0) {
-			this.ShowCaseList(returnData.data.activeCase);
+		List<ActivityContent> myActiveList = returnData.data.activeCase;
+		if (myActiveList != null && myActiveList.Count > 0) {
+			this.ShowCaseList(myActiveList);
 		}
 	}
 
